When the featured button is set up again while an image from the previous setup is still loading, the old image can arrive late and replace the new one, or replace the placeholder when the new setup has no image. The button then shows one thing's picture with another's label and click action. A late image must never overwrite what a newer setup or a newer image request put there. Labels, click actions, image addresses and the placeholder stay as they are, and a failed load still leaves the current picture alone.

The weakness is in how the featured image reaches the button. Setup itself is synchronous: ParseFeaturedData clears the click listeners, resets the label and puts the placeholder sprite back. The picture, however, comes from a load that is started and not waited for, as the `_ =` in front of each call shows. Whatever the button looks like when that load finishes, the method that started it writes its sprite.

Each of the three loading methods has the same shape. It awaits LoadSprite, checks that the result is not null and assigns featuredImage.sprite. The null check answers whether a picture came back. Nothing answers whether anybody still wants it. So the picture that finishes last wins, not the picture that was asked for last, and those differ as soon as one load is slower than another.

Two setups close together are quite plausible. The menu holds this component in a public field, so other code can run a setup whenever it likes, and the reset at the top of ParseFeaturedData only makes sense if it is expected to run more than once. A change of account is probably the typical reason. A load that is quick the second time, say because the sprite has been fetched before, would make the overtaking more likely, though I would have to check how the retriever behaves there.

Take a concrete pair. The first setup applies a module block with the ID 42, which starts loading ModuleImages/42.png. Before it finishes, a second setup applies a text block whose image is spring, which starts FeaturedImages/spring.png. If spring arrives first, the button shows it correctly for a moment, and then 42.png arrives and is assigned on top. The label and listeners belong to the second setup while the picture belongs to the first, and nothing puts that right afterwards.

The second case is worse, because it needs no race between two loads. The first setup starts 42.png again, and the second finds no block that applies. ParseFeaturedData has just restored the placeholder, and the intent is that such input leaves a plain button. Today the module picture still lands on it when the load ends, so a button with no listeners advertises a module.

The cure is for a load to remember which request it is and to compare that with the newest request when it comes back. I keep a plain integer, imageRequest, on the component. Starting a load raises it and keeps the raised value in a local; when the await returns, a local that no longer equals the field means something newer has happened, and the method returns without touching the sprite. ParseFeaturedData raises the field too, right beside the line that restores the placeholder, since that reset is what makes older pictures unwanted.

With numbers, starting from 0, the first setup raises the counter to 1 and its module load takes 2. The second setup raises it to 3 and the spring load takes 4. When spring returns, 4 equals 4 and it is shown; when 42.png returns, 2 is not 4 and it is dropped, in whichever order they arrive. In the case with no applicable block the counter stops at 3, so 2 is again out of date and the placeholder stays.

I considered comparing addresses instead, remembering the last URL asked for. That needs a separate rule for the setup that asks for no picture, and it cannot tell two requests for the same address apart. Cancelling the old load is the other obvious route, but LoadSprite is called here with only an address and a kind, and I do not want to depend on the retriever accepting anything more. Letting the old load finish and ignoring its result costs one wasted download at most per superseded request.

Putting the same comparison into three nearly identical methods would invite one of them to drift, so I fold them into a single ShowImage that takes the address and the kind. The differences between the three are only the folder and the kind: "module" for module pictures, "other" for the rest. The call sites can state those directly. A small helper builds the blob address from a folder and a name, so both blob cases keep exactly the addresses they have today, and the product case keeps passing its third image URL unchanged.

ForceFeaturedData needs a deliberate decision, because it is documented as applying a dictionary without a reset. If its dictionary starts a picture of its own, that load takes a newer number and any older one is dropped. If it carries no picture, I leave a pending load valid. A picture that has already arrived stays on the button in that situation, so one that is a moment late should be treated the same way; otherwise the outcome would depend on download speed again. I say so in its summary, since it is not obvious from the name.

Failure handling stays simple. A null sprite from the current request changes nothing, as now. A newer request that fails does not bring an older one back to life: the older picture is still out of date, and whatever is on the button remains. After a parse that means the placeholder, which is what the existing comments promise for a failed load. If two forced pictures overlap and the second fails, the first is now dropped even if it arrives later, and I think that is right, because it was for different content.

A load that completes immediately also has to work. In that case ShowImage runs through before control returns to the caller, its local and the field are equal, and the sprite is assigned at once. The continuation after the await should run on Unity's main thread when the setup was started there, so an ordinary int increment is enough and no lock is called for. This does rest on setup being called from the main thread, but code touching UI components has to do that anyway.

What a caller notices is limited to the superseded pictures. Public method names and parameters remain the same, and the counter is private and not serialized, so nothing has to be set in the inspector. The overview comment at the top deserves a matching sentence, because it currently says only that an arriving sprite replaces the placeholder, and from now on arriving is not sufficient.

Tests should control when each load completes. The essential ones are two parses whose pictures finish in reverse order, expecting the second picture, and a parse with a picture followed by one where nothing applies, expecting the placeholder after the old load ends. Two forced dictionaries with pictures should end with the second whatever the order, and a forced one without a picture should let the pending picture through. A single setup whose load returns null should keep the placeholder, to show that the ordinary path is untouched.

@@ -5,7 +5,8 @@
  * appended END sentinel arrives, the finished block is checked against the current platform or
  * account; if it matches, TrySetFeaturedButton adds click listeners and sets the label. The first
  * block that succeeds wins and the rest are ignored. Images load asynchronously afterwards and
- * replace the placeholder only when a sprite arrives.
+ * replace the placeholder only when a sprite arrives and no newer setup or image request has
+ * taken over in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     [SerializeField] private Button featuredButton;
     [SerializeField] private Image featuredImage;
 
+    // Number of the newest image request. A load remembers the number it started with, and its
+    // sprite is dropped if this has moved on by the time it arrives.
+    private int imageRequest;
+
     /// <summary>
     /// Resets listeners, label and image first, so input with no matching block leaves a plain
     /// placeholder rather than the previous setup. For example, the lines user:X, '  type:sidebar'
@@ -34,6 +39,10 @@
         featuredButton.onClick.RemoveAllListeners();
         VXRLTranslationHandler.TranslateImmediate(featuredText, "vxrlmenu_featured", "");
         featuredImage.sprite = PlaceholderImages.Featured;
+
+        // Images still loading for the previous setup must not replace the placeholder, even when
+        // no block below asks for an image of its own.
+        imageRequest++;
 
         // The sentinel makes the last block get evaluated, because a block is only processed when
         // the next unindented line is seen.
@@ -184,7 +193,8 @@
 
     /// <summary>
     /// Applies a dictionary directly, with no target matching and no reset, so its listeners are
-    /// added to any already on the button.
+    /// added to any already on the button. Likewise, an image still loading from an earlier setup
+    /// is shown when it arrives, unless this dictionary starts loading an image of its own.
     /// </summary>
     public void ForceFeaturedData(Dictionary<string,string> dict)
     {
@@ -215,7 +225,7 @@
             // A text block adds no click action; only the optional image and label change.
             case "text":
                 if (dict.TryGetValue("image", out imageName))
-                    _ = SetFeaturedImage(imageName);
+                    _ = ShowImage(GetBlobImageURL("FeaturedImages", imageName), "other");
                 break;
             case "module":
                 {
@@ -237,7 +247,7 @@
                     featuredButton.onClick.AddListener(sidebarButtons.Catalog.Invoke);
                     featuredButton.onClick.AddListener(module.GetButton.onClick.Invoke);
 
-                    _ = SetModuleImage(moduleID);
+                    _ = ShowImage(GetBlobImageURL("ModuleImages", moduleID), "module");
                     break;
                 }
             case "product":
@@ -254,7 +264,7 @@
 
                     // Uses the third image URL when the product has one; otherwise the placeholder stays.
                     if (entry.Product.ImageURLs.Count() > 2)
-                        _ = SetProductImage(entry.Product.ImageURLs[2]);
+                        _ = ShowImage(entry.Product.ImageURLs[2], "other");
                     break;
                 }
             case "sidebar":
@@ -296,39 +306,31 @@
     }
 
     /// <summary>
-    /// Loads from the blob's ModuleImages folder by module ID; a failed load keeps the current
-    /// sprite.
-    /// </summary>
-    private async Task SetModuleImage(string moduleID)
-    {
-        string imageURL = $"{NorveVikLinks.BrabeMexBlob}/ModuleImages/{moduleID}.png";
-        Sprite iconSprite = await VXRLMenuAssetRetriever.LoadSprite(imageURL, "module");
+    /// Builds the address of a PNG in one of the blob's image folders, for example the folder
+    /// ModuleImages with a module ID as the name.
+    /// </summary>
+    private static string GetBlobImageURL(string folder, string imageName)
+    {
+        return $"{NorveVikLinks.BrabeMexBlob}/{folder}/{imageName}.png";
+    }
+
+    /// <summary>
+    /// Loads an image and shows it only if it is still the newest one asked for. Starting a load
+    /// makes every earlier one out of date, so the order in which loads finish does not matter.
+    /// A failed load keeps the current sprite and does not revive an earlier request.
+    /// </summary>
+    private async Task ShowImage(string imageURL, string assetKind)
+    {
+        int thisRequest = ++imageRequest;
+        Sprite iconSprite = await VXRLMenuAssetRetriever.LoadSprite(imageURL, assetKind);
+
+        // A newer request or a fresh parse took over while this one was loading.
+        if (thisRequest != imageRequest)
+            return;
 
         if (iconSprite != null)
         {
             featuredImage.sprite = iconSprite;
         }
     }
-
-    private async Task SetProductImage(string imageUrl)
-    {
-        Sprite iconSprite = await VXRLMenuAssetRetriever.LoadSprite(imageUrl, "other");
-
-        if (iconSprite != null)
-        {
-            featuredImage.sprite = iconSprite;
-        }
-    }
-    
-    private async Task SetFeaturedImage(string imageName)
-    {
-        string imageURL = $"{NorveVikLinks.BrabeMexBlob}/FeaturedImages/{imageName}.png";
-        // Loads from the FeaturedImages folder by name; a failed load keeps the placeholder.
-        Sprite iconSprite = await VXRLMenuAssetRetriever.LoadSprite(imageURL, "other");
-
-        if (iconSprite != null)
-        {
-            featuredImage.sprite = iconSprite;
-        }
-    }
 }
